The opening cash prompt only accepts one finished amount. A drawer is counted in pieces, a stack of notes and then the coins, so the cashier has to add those up on paper or a calculator before typing the result. A slip there gives the shift a wrong opening figure.

Let the cashier type the pieces joined with plus signs, such as 200+50+3.50, see the total before accepting it, and have Enter take that total. The on-screen hint should mention this. Single amounts, zero and Esc must keep working as they do now.

The dialog has one text box, prefilled with "0.00", and on Enter it hands the whole text to Numeros.TryLeer as one number. If that fails, or the value is negative, or it has more than two decimals, the cashier gets "Escriba un monto válido." and stays in the dialog. So the box wants a finished figure, while the person at the drawer has several partial ones. The adding happens outside the program, where nobody can check it, and the result becomes the opening amount of the shift.

I want the box itself to take a sum. One alternative is a grid with a field per note and coin, but that needs a fixed list of denominations and turns a one-line prompt into a form, which is a lot for someone who already knows the amount. A plus sign between amounts costs nothing to those who ignore it and sits on the numeric keypad. I leave multiplication out: it brings precedence and whole-number quantities with it, and a stack can simply be entered as its value.

The reading goes into a private method, TryLeerSuma, because two places need the same answer: the Enter handler and a line under the box showing the running total. If each had its own rules, the screen could show a total that Enter then refuses. Pedir keeps its signature and still returns a plain decimal, so the startup code and the shift-closing module, which both call it with a cashier name, the first with a null owner and the second with a real one, need no change.

TryLeerSuma first offers the whole text to Numeros.TryLeer, exactly as the handler does today. Only when that fails and the text contains a plus sign does it split. The order matters for compatibility: if the parser happens to accept something like "+5" as a signed number, which I would have to check, that input keeps its current result instead of being cut into an empty piece and a 5. An amount without a plus sign never reaches the splitting at all.

The checks on sign and decimals apply to each piece, not just to the total. Take 10.005+0.005: the total is 10.01, which has two decimals and would pass a check made only at the end, although neither piece is a real amount of money. The same goes for 50+-10, where the total is positive but one piece is not. Moving the two conditions into EsMontoValido lets the single amount and the pieces share one rule, and the comment about 10.005 moves there with it.

Blank pieces are refused explicitly, so "200+" or "200++50" is not accepted whatever Numeros.TryLeer does with an empty string. Pieces are trimmed, so spaces around the plus sign do no harm. Adding also introduces a risk that a single number does not have: two enormous values can exceed what a decimal holds, and that would throw from inside a key or text handler. I compare each piece with the room left below decimal.MaxValue before adding it, so such input is just an invalid amount.

For a concrete case, "200+50+3.50" today goes whole to Numeros.TryLeer, which probably rejects it, and the cashier sees the error. With the new reading, the pieces 200, 50 and 3.50 are each valid, the line under the box shows "Total: S/ 253.50", and Enter returns 253.50. For "10.005", the number is read and then refused for its third decimal, both now and afterwards, with the same message.

The total line only has text when the box contains a plus sign and the content is acceptable as it stands. While the cashier is between pieces, at "200+", it is blank, which matches what Enter would say at that moment. It starts as an empty TextBlock in the panel rather than a collapsed one, so the controls below should not jump when the total appears. I format it with the invariant culture so the decimal point matches the "0.00" in the box and the hint, which needs System.Globalization. The hint gains a short mention of the plus sign, because otherwise nobody would discover it.

Tests should pin down the reading, since the rest is wiring: a single amount and zero give what they give today, 200+50+3.50 gives 253.50, and spaces around the signs change nothing. A trailing plus, a negative piece, 10.005+0.005 and two pieces near decimal.MaxValue must all be refused without an exception. By hand, I would check that Esc still gives zero with a half-typed sum in the box, and that the window has room for the extra line.

@@ -1,8 +1,10 @@
 /*
  * Asks for the opening cash amount at the start of a shift and always returns a decimal. Esc or
  * closing the window yields 0, so the caller cannot tell a cancel from an entered zero. The window
- * stays on top only when there is no owner.
+ * stays on top only when there is no owner. The amount may be typed as a sum, such as
+ * 200+50+3.50; the caller gets only the total.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,13 +39,28 @@
             HorizontalContentAlignment = HorizontalAlignment.Right
         };
         panel.Children.Add(monto);
+        // Empty but always in the panel, so the window does not jump when a total appears.
+        var suma = new TextBlock
+        {
+            Foreground = Ui.Recurso("TintaSuave"),
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        panel.Children.Add(suma);
 
         var error = Ui.CajaMensaje(out var errorTexto);
         panel.Children.Add(error);
-        panel.Children.Add(Ui.Pista("Enter aceptar · Esc = S/ 0.00"));
+        panel.Children.Add(Ui.Pista("Enter aceptar · + suma montos · Esc = S/ 0.00"));
 
         v.Content = panel;
         decimal resultado = 0;
+
+        // Shows a total only for a sum that Enter would accept as it stands.
+        monto.TextChanged += (_, _) =>
+        {
+            suma.Text = monto.Text.Contains('+') && TryLeerSuma(monto.Text, out decimal total)
+                ? "Total: S/ " + total.ToString("0.00", CultureInfo.InvariantCulture)
+                : "";
+        };
 
         v.PreviewKeyDown += (_, e) =>
         {
@@ -60,10 +77,8 @@
             }
             e.Handled = true;
 
-            // Zero is allowed here, unlike the other amount dialogs. Negative values and anything
-            // with more than two decimals, such as 10.005, are rejected.
-            if (!Numeros.TryLeer(monto.Text, out decimal valor) || valor < 0
-                || decimal.Round(valor, 2) != valor)
+            // Zero is allowed here, unlike the other amount dialogs.
+            if (!TryLeerSuma(monto.Text, out decimal valor))
             {
                 Ui.MostrarError(error, errorTexto, "Escriba un monto válido.");
                 return;
@@ -76,4 +91,38 @@
         // resultado is read only when the dialog was confirmed. Every other close returns 0.
         return v.ShowDialog() == true ? resultado : 0;
     }
+
+    /// <summary>Lee un monto, o varios unidos con "+", y devuelve el total.</summary>
+    private static bool TryLeerSuma(string texto, out decimal total)
+    {
+        // Text that is already one number is never split.
+        if (Numeros.TryLeer(texto, out total))
+        {
+            return EsMontoValido(total);
+        }
+        total = 0;
+        if (!texto.Contains('+'))
+        {
+            return false;
+        }
+        foreach (string parte in texto.Split('+'))
+        {
+            // Each piece is checked on its own, so 10.005+0.005 does not pass as 10.01.
+            // The last condition keeps the addition from overflowing.
+            if (string.IsNullOrWhiteSpace(parte)
+                || !Numeros.TryLeer(parte.Trim(), out decimal valor)
+                || !EsMontoValido(valor) || valor > decimal.MaxValue - total)
+            {
+                return false;
+            }
+            total += valor;
+        }
+        return true;
+    }
+
+    // Negative values and anything with more than two decimals, such as 10.005, are rejected.
+    private static bool EsMontoValido(decimal valor)
+    {
+        return valor >= 0 && decimal.Round(valor, 2) == valor;
+    }
 }
